Spirit of Zephyr wastes its slashes when nobody is near. If no foe is in reach at the moment a slash comes due, that slash is lost and the crescent waits a whole interval, up to 20 seconds, before it looks again. A foe can walk right up to the caster and go untouched.

The crescent should save slashes that find no target, up to three, and loose them in quick succession, a fifth of a second or so apart, once a foe comes within reach. When a foe is always in reach, the rhythm should stay as it is.

The runner has a single timer, nextShot. When it falls due, Update first pushes it forward by the configured interval, clamped between 0.2 and 20 seconds, and only then searches from the crescent's spot. If the search yields no foe, or one that is already killed, the method returns. By then the timer has been spent, so the beat is gone. The comment above that line says as much: a beat without a target still waits a full interval.

The cause is that one number answers two questions: how often the crescent earns a slash, and how often it looks for somebody to hit. At a short interval nobody would notice. At a long one the crescent is blind for most of its life, which undercuts a spell meant to guard the caster's side. I want to separate the two, so that the configured interval sets the rate at which slashes are gathered, and looking happens on its own short step whenever there is a slash to spend.

The smallest remedy would be to move the timer reset below the target check, so that a due slash simply stays due. That has two drawbacks. The search would then run on every frame while nobody is around, and I do not know how costly NearestEnemy is; with a sight requirement it probably casts rays. It would also keep just one slash however long the caster had been alone, whereas the request is for several to be saved. A small counter, held, covers both needs together with a second time, nextLook.

On each beat, nextShot advances as before and held goes up by one, capped at MostHeld, which is 3. After that, if held is zero or nextLook has not arrived, Update returns. Otherwise it sets nextLook to 0.2 seconds ahead and searches. If a living foe is found, one slash is taken from held and the strike goes ahead through the code that is already there. If not, held stays untouched and the next look comes 0.2 seconds later. That same step spaces out the saved slashes, so I need no separate delay for the burst.

Take an interval of 3 seconds and a first cast at time 0, ignoring frame rounding. Beats fall at 0.8, 3.8 and 6.8 seconds. Suppose a foe comes into reach at 4.0. Under the present lines the beats at 0.8 and 3.8 are both lost and the first strike lands at 6.8. Under the new lines two slashes are held by 3.8, so the first lands at about 4.0, or one look later, the second about 0.2 seconds after it, and the beat at 6.8 follows as usual.

With the interval at 20 seconds the gap is starker. A foe arriving at 1.5 seconds is ignored today until the beat at 20.8. With the slash from 0.8 held, it is struck by about 1.6. The steady case must not shift, though. When a foe is in reach at every beat, held goes to one and back to zero in the same frame, because the interval is never shorter than the look step. At the lowest setting, 0.2, nextShot and nextLook are set from the same Time.time and fall due together, so the rate remains one slash per 0.2 seconds even if three happen to be held.

I spend the slash right after the target check and before the hit. If something in the hit were to throw, the slash would already be paid for and could not be repeated every 0.2 seconds against the same foe. It also means a foe that counts as killed costs nothing, where today it uses up the beat. Each saved slash makes its own search, so if the first one finishes the nearest foe, the next can go to another.

Recasting needs thought because Begin reuses a live runner. The first-cast comment there says a recast does not reset the timer, and I want the same for the saved slashes: casting again should neither refill nor empty them. As held and nextLook are plain fields that start at zero on a new runner, Begin needs no new assignment, only a comment that tells the truth about both. Slashes still held when the runner is destroyed go with it, which seems right for a spell that has ended.

The balance effect is real and intended: a foe walking into a long-idle crescent can take three hits within roughly half a second. The cap keeps that bounded however long the wait was. I keep the cap and the look step as constants beside the fields, since the settings live elsewhere and nobody needs to tune these yet. The wind effects code calls Spot to place the crescent, and that method keeps its signature and result. The comments that describe one strike per beat have to change too.

A test should pin four things: with a foe always in reach, strikes come only on the beats; after one missed beat, a foe is struck within about one look of arriving; after five missed beats, exactly three slashes come out about 0.2 seconds apart before the rhythm resumes, given an interval long enough that no new beat falls among them; and a recast during the wait leaves the saved number alone. It is also worth checking in play how five searches a second per idle crescent weigh on a busy server.

@@ -1,6 +1,7 @@
 /*
  * The caster's cast starts or extends a server-side runner that keeps a wind crescent beside the
- * caster and, on a repeating timer, hits the nearest visible enemy within reach, then sends an
+ * caster and gathers a slash on a repeating timer. A gathered slash hits the nearest visible enemy
+ * within reach; with none there it is held, up to three at a time, until one comes. Each hit sends an
  * effect so the slash is drawn. Effect data is packed into a Quaternion: for the summon, the
  * caster's netId and the duration; for a shot, the start point, with the landing point sent as the
  * effect position. Runners are kept one per caster, so casting again only pushes the end time
@@ -16,7 +17,9 @@
     /// <summary>Spirit of Zephyr: a wind crescent beside the caster that slashes nearby foes.</summary>
     /// <remarks>
     /// The crescent stays with the caster for the configured time (casting again extends it) and
-    /// strikes the nearest enemy in reach every few seconds. It ends with the round.
+    /// strikes the nearest enemy in reach every few seconds. With nobody in reach it saves those
+    /// slashes, up to three, and looses them in quick succession once a foe comes near. It ends
+    /// with the round.
     /// </remarks>
     public class YunoZephyrSpell : NoelleSpell
     {
@@ -91,8 +94,8 @@
             runner.spell = spell;
             runner.caster = caster;
             runner.until = Time.time + seconds;
-            // The first slash comes 0.8 s after the first cast; a recast does not reset this
-            // timer.
+            // The first slash is gathered 0.8 s after the first cast, and strikes at once if a foe
+            // is in reach; a recast changes neither this timer nor the number of slashes held.
             runner.nextShot = Time.time + 0.8f;
             Active[caster] = runner;
             RoundEvents.Started += runner.Stop;
@@ -102,7 +105,23 @@
         private YunoZephyrSpell spell;
         private Pawn caster;
         private float until;
+        /// <summary>When the next slash is gathered, whether or not a foe is near.</summary>
         private float nextShot;
+
+        /// <summary>The most slashes the crescent saves while nobody is in reach.</summary>
+        private const int MostHeld = 3;
+
+        /// <summary>
+        /// Seconds between two searches for a foe, and so between two saved slashes. It matches the
+        /// shortest allowed shot interval, so it never slows the regular rhythm.
+        /// </summary>
+        private const float LookEvery = 0.2f;
+
+        /// <summary>Slashes gathered but not yet struck, from 0 to MostHeld.</summary>
+        private int held;
+
+        /// <summary>The earliest time a held slash may search for a foe.</summary>
+        private float nextLook;
 
         /// <summary>The crescent's place: at the caster's side and head height.</summary>
         public static Vector3 Spot(Pawn caster, float t)
@@ -131,11 +150,18 @@
                 Destroy(gameObject);
                 return;
             }
-            if (Time.time < nextShot)
+            if (Time.time >= nextShot)
+            {
+                // Every interval (0.2 to 20 s) gathers one slash, with or without a target; once
+                // MostHeld are saved, a further beat adds nothing.
+                nextShot = Time.time + Mathf.Clamp(Cfg.YunoZephyrShotEvery.Value, 0.2f, 20f);
+                held = Mathf.Min(held + 1, MostHeld);
+            }
+            // One search serves one slash: saved slashes leave LookEvery apart, and a crescent
+            // with nobody to hit does not search on every frame.
+            if (held == 0 || Time.time < nextLook)
                 return;
-            // The timer resets before the search, so a beat without a target still waits a full
-            // interval (0.2 to 20 s).
-            nextShot = Time.time + Mathf.Clamp(Cfg.YunoZephyrShotEvery.Value, 0.2f, 20f);
+            nextLook = Time.time + LookEvery;
 
             Vector3 at = Spot(caster, Time.time);
             // The search starts at the crescent's spot, not the caster, and reaches 2 to 60 m.
@@ -143,6 +169,8 @@
                 needSight: true, casterRoot: caster.transform);
             if (foe == null || foe.IsKilled)
                 return;
+            // Spent only now that there is a foe to strike; a search that finds none keeps it.
+            held--;
             Vector3 to = foe.CenterPosition;
             Vector3 along = (to - at).normalized;
             // Negative damage is raised to 0; the slash direction becomes the knockback with force
